The converter highlights the search text only as one unbroken phrase. A search for "top board" marks nothing in "BoardTop Layer", although both words are there, so the reader gets no hint where they occur. We want views to be able to ask for each whitespace-separated word to be highlighted on its own, in any order, through a boolean property on the converter called HighlightSeparateWords. It must be off by default, so that converters declared today keep highlighting the whole phrase exactly as they do now. When two words match at the same place, the longer one should be highlighted.

Convert takes the trimmed second value and treats it as one needle. The loop calls mainText.IndexOf with highlightText, starting at searchStart, and takes highlightLength once from highlightText.Length. Any whitespace inside the search text is therefore part of what has to match. That suits a phrase, but it does nothing for someone who types two words that sit apart in the text or in the other order.

Take "BoardTop Layer" as the text and "top board" as the search. Under the present lines, IndexOf looks for the nine characters "top board", returns -1 on the first pass, and the loop body never runs. The whole text stays in the default style. With the new property on, the terms are "top" and "board". From position 0, "top" is found at 5 and "board" at 0, so the first match is index 0 with length 5, which gives a styled "Board". The next search starts at 5 and finds "top" right there. Since index equals lastInsert, no plain Run goes in between, and a styled "Top" follows. Nothing matches from position 8 on, so " Layer" is left in the default style.

I make this a property on the converter, next to HighlightRunStyle, and not a change to the only behaviour. Splitting always would alter what a view shows for a search with a space in it: "top layer" would start lighting up every lone "top". Whether that is right depends on how the view filters its items, and that probably differs or at least has to be checked view by view. A bool defaults to false, so a converter declared without it keeps matching the phrase. A third bound value would also carry the choice, but DoNothing holds one entry per source binding and there are two of them, so that route would disturb the binding contract for what is really a fixed setting of the view.

The loop itself can stay as it is if the question it asks changes from "where is the phrase next" to "where is any term next". GetSearchTerms returns either the single phrase or the words, and FindNextMatch returns the earliest hit along with its length. The length can no longer be fixed before the loop, because words differ in length, so highlightLength becomes an out value set on each pass. The Substring call that builds the styled Run still reads it under the same name.

Running the existing loop once per word is the obvious alternative, but it does not work: each pass would emit its own Runs for the whole text, and the results would have to be merged afterwards. Looking for the earliest match across all terms keeps a single left-to-right walk and keeps the Runs in text order. It does search for every term again after each match, which I accept because the texts in such a panel are probably short.

Ties need a rule. With "top topside" against "Topside", both words match at 0. If the first term simply won, the result would be a styled "Top" and a plain "side", and it would change with the order of typing. Letting the longer term win gives one styled "Topside" either way. Words that overlap only partly are resolved by position: "abc cde" against "abcde" styles "abc" and leaves "de" plain, since the next search starts after the previous match. That is the same rule the loop already states for "aa" in "aaa", so I keep it and do not merge ranges.

Splitting on a null separator array with RemoveEmptyEntries breaks on any whitespace, so several spaces or a tab between words produce no empty term. That matters, because an empty needle would match at every position with length zero and the walk would never advance. A repeated word is harmless, as its second copy finds the same index with the same length and changes nothing.

I leave the comparison at InvariantCultureIgnoreCase, so phrase mode asks IndexOf the same question as before, only through the helper. The walk still assumes that a match is as long as the term that found it, just as it does now. The comment with the "BoardTop" example names IndexOf as what ends the loop, so it has to name FindNextMatch, and the header comment should mention the new mode.

Tests should pin both modes. With the property left alone, "top board" against "BoardTop Layer" styles nothing, and "aa" in "aaa" gives a styled "aa" and then "a". With it on, I would check the three Runs from the first example, the "top topside" tie in both word orders, and extra spaces between words. Joining the text of all Runs should always give back the input text.

@@ -1,7 +1,8 @@
 /*
  * Splits the first bound value into inline Runs. Every case-insensitive match of the trimmed
  * second value gets HighlightRunStyle, and the text between matches keeps the default style; the
- * binding only works one way.
+ * binding only works one way. With HighlightSeparateWords set, each word of the second value is
+ * matched on its own instead of the whole phrase.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,12 @@
     public class TextToInlineConverter : IMultiValueConverter
     {
         public Style HighlightRunStyle { get; set; }
+
+        /// <summary>
+        /// When true, each whitespace-separated word of the search text is highlighted on its own.
+        /// When false, which is the default, the search text is matched as one phrase.
+        /// </summary>
+        public bool HighlightSeparateWords { get; set; }
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -32,12 +39,13 @@
             {
                 int searchStart = 0;
                 int lastInsert = 0;
-                int highlightLength = highlightText.Length;
+                var terms = GetSearchTerms(highlightText);
 
                 int index;
+                int highlightLength;
                 // Matches never overlap, because the next search starts after the previous match:
                 // highlighting "aa" in "aaa" gives one styled Run, then "a".
-                while ((index = mainText.IndexOf(highlightText, searchStart, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+                while ((index = FindNextMatch(mainText, terms, searchStart, out highlightLength)) >= 0)
                 {
                     if (index != lastInsert)
                     {
@@ -45,7 +53,7 @@
                     }
                     // The styled Run takes its text from mainText, so the original casing is kept.
                     // For example, "BoardTop" with "top" gives Run "Board", then styled "Top";
-                    // searchStart becomes 8, IndexOf returns -1, and no tail Run is added because
+                    // searchStart becomes 8, FindNextMatch returns -1, and no tail Run is added because
                     // lastInsert equals the length.
                     result.Add(new Run(mainText.Substring(index, highlightLength)) { Style = HighlightRunStyle });
 
@@ -63,6 +71,40 @@
             return result;
         }
 
+        private string[] GetSearchTerms(string highlightText)
+        {
+            if (!HighlightSeparateWords)
+            {
+                return new[] { highlightText };
+            }
+
+            // A null separator array splits on any whitespace.
+            return highlightText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the first match of any term at or after searchStart, or returns -1. When several
+        /// terms match at the same position, the longest one wins.
+        /// </summary>
+        private static int FindNextMatch(string text, string[] terms, int searchStart, out int matchLength)
+        {
+            int firstIndex = -1;
+            matchLength = 0;
+
+            foreach (var term in terms)
+            {
+                int index = text.IndexOf(term, searchStart, StringComparison.InvariantCultureIgnoreCase);
+                if (index >= 0 && (firstIndex < 0 || index < firstIndex
+                    || (index == firstIndex && term.Length > matchLength)))
+                {
+                    firstIndex = index;
+                    matchLength = term.Length;
+                }
+            }
+
+            return firstIndex;
+        }
+
         /// <summary>
         /// Holds one Binding.DoNothing per source binding, so ConvertBack updates no source.
         /// </summary>
